The package flashing mode is hard to follow and hard to change safely. Each product's steps (prerun commands, image, postrun commands, reboot and pause) sit five levels deep inside the product loop, tangled with the loop's decision about whether a failure stops the install. Both install paths also repeat the same code to open the flasher, apply the prefix and back out when that fails. Restructure this so each product's sequence reads as one step and the session opening is written once. Every output, return code, ordering, pause and attachment deletion must stay exactly as it is today.

Today the flashing branch of InstallPackage builds a FirmwareFlasher and calls OpenMedia inside a try. Any exception is turned into a printed message and EC_SERIAL_PORT_OPEN. It then applies the prefix, and if that fails it releases the media and returns EC_PREFIX_HANDLING. InstallFirmware repeats the same construction, try/catch and prefix check almost line for line, at a shallower indentation. The only difference is that InstallFirmware declares its message variable between construction and open. Any change to how a session starts has to be made twice and kept in step by hand.

The bigger problem is the product loop. For an identified product the body prints the start text and runs the prerun sequence when there is one. Inside if (result == ErrorCode.EC_OK) it flashes the image and deletes the extracted attachment. If the flash fails it prints the message. Otherwise, inside an else, it runs the postrun sequence, and inside a further if (result == ErrorCode.EC_OK) it prints the success text, reboots when reboot == 1, logs, and sleeps 2000 ms. The gating works only because result happens to be EC_OK when a product starts. An explicit comment has to explain why that holds. The loop's own rule, that a failure of a product with required == 0 is logged and reset while any other failure breaks, sits below all of this and is easy to lose among the nested braces.

I will split this into two pieces. The first is a private FlashProduct(FirmwareFlasher, ProductManifest) that runs one identified product's steps and returns an ErrorCode. The second is a private OpenFlasher helper that constructs the flasher, opens the media and applies the prefix, handing the flasher back through an out parameter. The loop keeps the identified check, the unidentified warning and the required logic where they are. Its identified branch becomes a single assignment of FlashProduct's result.

Inside FlashProduct the nesting turns into early returns, and each return has to land where the old code stopped. When the prerun sequence fails, the old code skipped the whole flash block, so the attachment was not deleted. The new code returns right after printing the prerun message, so the attachment stays on disk in that case too. When FlashImage fails, the old code had already deleted the attachment and then printed the message. The new code does the same delete and then returns after printing. When postrun fails, the old code printed its message and skipped the success text, the reboot and the sleep. The new code returns before them. Only a product whose steps all pass reaches the success text, the optional ResetConnection(true), the log line and the two-second sleep, and then returns EC_OK.

The state a product starts from is now explicit. FlashProduct starts its own result at EC_OK, so it no longer depends on the loop having reset or broken on the previous product. The comment about result being EC_OK when there are no prerun commands becomes unnecessary and goes away with the nesting. In the loop, the unidentified branch still leaves result untouched. That value is EC_OK, because IdentifyProducts returned EC_OK to get into the loop and every earlier failure either broke the loop or was reset. The required check then behaves exactly as before.

A few details have to stay byte-for-byte. The prerun notice and the post-flash notice go to Console.WriteLine, not through the delegate, so they still appear with no delegate given. I keep that and carry the explanatory comment along. The two parsedOutput locals stay in sibling blocks, which C# allows. The single message local is declared at method scope and is always assigned through an out argument before it is printed. The order of outputs is unchanged: StringTable.GetString46() with the product name first, then the prerun notice, the sequence message, the flash outcome, StringTable.GetString240(), the postrun message and the success text.

Take a product with no prerun commands, reboot == 0 and required == 0 whose FlashImage returns an error code. Today: the start text is printed, result is still EC_OK so the flash runs, the attachment is deleted, the error message is printed, and the loop logs StringTable.GetString244() plus the name plus StringTable.GetString246() before resetting result to EC_OK. After the change, FlashProduct prints the same start text, deletes the attachment, prints the message and returns the same error code. The loop then takes the same required == 0 path and the next product runs. With required == 1 instead, both versions break out of the loop carrying that code.

Take a product with one prerun command that succeeds, a successful flash, no postrun commands and reboot == 1. Both versions print the start text, the prerun notice, any sequence message, StringTable.GetString240() and the success text. Both then reset the connection, log StringTable.GetString243() and sleep for 2000 ms, and the result is EC_OK.

OpenFlasher returns EC_OK with a ready flasher, EC_SERIAL_PORT_OPEN after printing the exception message, or EC_PREFIX_HANDLING after ReleaseMedia(false). Returning the ErrorCode rather than a nullable flasher keeps the two distinct failure codes without the caller having to guess which step failed. InstallPackage assigns that code to its result and returns it if it is not EC_OK. The next statement overwrites result with IdentifyProducts anyway, so nothing leaks. InstallFirmware does the same, and its message declaration simply moves ahead of the call. The flasher is always assigned before the helper can return, so the out parameter satisfies definite assignment even on the failure paths, although callers never touch it there.

I considered a fuller session helper that takes the work as a delegate and applies the suffix and release itself. That would move the whole product loop and InstallFirmware's selector branches into lambdas and shift their indentation. It would also have to preserve the completion text that both paths print between the work and the suffix. The closing half is only two calls in each method, so I leave the suffix and release calls where they are. OpenFlasher's summary states that a successful open obliges the caller to apply the suffix and release the media. The InstallPackage comment that described the whole order is rewritten so it no longer claims to describe the early-return details inline.

InstallFirmware's summary said it used the same open, prefix, suffix and release order as InstallPackage. I reword it to say it opens through the shared helper and then applies the suffix and releases the media itself, which matches the new code. The comments inside the product loop about the required value and the identified lookup stay true. The identified dictionary, the product filtering and the listing modes are untouched.

A caller passing the same arguments gets the same exit code and the same text. None of the public members change: the constructors, SetExeName, GetVersion, Run, Execute and the static settings field. The console entry point still builds an Installer with a version and print delegate and calls Execute with the current directory, and it gets the same result.

Tests should probably run through the simulate switch with a small manifest. They should pin down the output sequence for a product whose prerun fails, including that its attachment is not deleted. They should check that a failed flash deletes the attachment and that the required-0 reset still lets the next product run. For InstallFirmware, a prefix failure should still return EC_PREFIX_HANDLING after the media is released.

@@ -351,24 +351,15 @@
             {
                 Dictionary<string, bool> identified = new Dictionary<string, bool>();
 
-                // The order is open, prefix, work, suffix, release. An open failure returns before
-                // anything needs releasing, and a prefix failure releases the media before
-                // returning.
-                FirmwareFlasher flasher = new FirmwareFlasher(portName, simulate, portSettings, affixes, mediaType);
-                try
-                {
-                    flasher.OpenMedia();
-                }
-                catch (Exception openError)
-                {
-                    WriteLine(openError.Message);
-                    return ErrorCode.EC_SERIAL_PORT_OPEN;
-                }
-
-                if (!flasher.ApplyAffix(AffixKind.PREFIX))
-                {
-                    flasher.ReleaseMedia(false);
-                    return ErrorCode.EC_PREFIX_HANDLING;
+                // The order is open, prefix, work, suffix, release. OpenFlasher covers the first
+                // two steps and has already cleaned up whenever it returns anything but EC_OK.
+                FirmwareFlasher flasher;
+
+                result = OpenFlasher(portName, simulate, portSettings, affixes, mediaType, out flasher);
+
+                if (result != ErrorCode.EC_OK)
+                {
+                    return result;
                 }
 
                 // When this returns EC_OK, identified has one entry per product, so the lookup in
@@ -384,74 +375,7 @@
                         // EC_OK, so they never stop the loop.
                         if (identified[item.productName])
                         {
-                            WriteLine(StringTable.GetString46() + item.productName + StringTable.GetString238());
-
-                            string message;
-
-                            // Run Prerun Commands
-                            if (item.prerun.Count > 0)
-                            {
-                                // Written straight to the console rather than through the
-                                // delegate, so it appears even when no delegate was given.
-                                Console.WriteLine(StringTable.GetString239());
-                                var parsedOutput = new Dictionary<string, bool>();
-                                result = flasher.ExecuteSequence(item.prerun, item.productName, false, out parsedOutput, out message);
-
-                                if (!String.IsNullOrEmpty(message))
-                                {
-                                    WriteLine(message);
-                                }
-                            }
-
-                            // result is EC_OK here when there were no prerun commands, because
-                            // each product starts from EC_OK: a failure either ends the loop or is
-                            // reset below.
-                            if (result == ErrorCode.EC_OK)
-                            {
-                                result = flasher.FlashImage(item.attachment, item.inittransfer, out message, item.productName);
-
-                                // The extracted attachment is deleted whether flashing succeeded
-                                // or not.
-                                if (File.Exists(item.attachment))
-                                {
-                                    File.Delete(item.attachment);
-                                }
-
-                                if (result != ErrorCode.EC_OK)
-                                {
-                                    WriteLine(message);
-                                }
-                                else
-                                {
-                                    Console.WriteLine(StringTable.GetString240());
-                                    // Run Postrun Commands
-                                    if (item.postrun.Count > 0)
-                                    {
-                                        var parsedOutput = new Dictionary<string, bool>();
-                                        result = flasher.ExecuteSequence(item.postrun, item.productName, false, out parsedOutput, out message);
-
-                                        if (!String.IsNullOrEmpty(message))
-                                        {
-                                            WriteLine(message);
-                                        }
-                                    }
-
-                                    if (result == ErrorCode.EC_OK)
-                                    {
-                                        WriteLine(StringTable.GetString241() + item.productName + StringTable.GetString242());
-                                        // Only reboot == 1 resets the connection; each successful
-                                        // product is then followed by a two-second pause.
-                                        if (item.reboot == 1)
-                                        {
-                                            // Reboot
-                                            flasher.ResetConnection(true);
-                                        }
-                                        
-                                        Logger.LogInfoAlt(StringTable.GetString243());
-                                        System.Threading.Thread.Sleep(2000);
-                                    }
-                                }
-                            }
+                            result = FlashProduct(flasher, item);
                         }
                         else
                         {
@@ -534,6 +458,90 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one identified product's steps on an open flasher: the prerun commands, the image,
+        /// the postrun commands and the optional reboot. It stops at the first step that fails and
+        /// returns its code; the caller decides whether that failure ends the install. A prerun
+        /// failure returns before flashing, so the attachment is only deleted once the image step
+        /// has run, whether flashing succeeded or not.
+        /// </summary>
+        private ErrorCode FlashProduct(FirmwareFlasher flasher, ProductManifest item)
+        {
+            ErrorCode result = ErrorCode.EC_OK;
+
+            WriteLine(StringTable.GetString46() + item.productName + StringTable.GetString238());
+
+            string message;
+
+            // Run Prerun Commands
+            if (item.prerun.Count > 0)
+            {
+                // Written straight to the console rather than through the delegate, so it appears
+                // even when no delegate was given.
+                Console.WriteLine(StringTable.GetString239());
+                var parsedOutput = new Dictionary<string, bool>();
+                result = flasher.ExecuteSequence(item.prerun, item.productName, false, out parsedOutput, out message);
+
+                if (!String.IsNullOrEmpty(message))
+                {
+                    WriteLine(message);
+                }
+
+                if (result != ErrorCode.EC_OK)
+                {
+                    return result;
+                }
+            }
+
+            result = flasher.FlashImage(item.attachment, item.inittransfer, out message, item.productName);
+
+            // The extracted attachment is deleted whether flashing succeeded or not.
+            if (File.Exists(item.attachment))
+            {
+                File.Delete(item.attachment);
+            }
+
+            if (result != ErrorCode.EC_OK)
+            {
+                WriteLine(message);
+                return result;
+            }
+
+            Console.WriteLine(StringTable.GetString240());
+
+            // Run Postrun Commands
+            if (item.postrun.Count > 0)
+            {
+                var parsedOutput = new Dictionary<string, bool>();
+                result = flasher.ExecuteSequence(item.postrun, item.productName, false, out parsedOutput, out message);
+
+                if (!String.IsNullOrEmpty(message))
+                {
+                    WriteLine(message);
+                }
+
+                if (result != ErrorCode.EC_OK)
+                {
+                    return result;
+                }
+            }
+
+            WriteLine(StringTable.GetString241() + item.productName + StringTable.GetString242());
+
+            // Only reboot == 1 resets the connection; each successful product is then followed by
+            // a two-second pause.
+            if (item.reboot == 1)
+            {
+                // Reboot
+                flasher.ResetConnection(true);
+            }
+
+            Logger.LogInfoAlt(StringTable.GetString243());
+            System.Threading.Thread.Sleep(2000);
+
+            return ErrorCode.EC_OK;
         }
 
         /// <summary>
@@ -620,8 +628,9 @@
         }
 
         /// <summary>
-        /// Flashes a single firmware file with the same open, prefix, suffix and release order as
-        /// InstallPackage. The selector picks the call: a selector equal to
+        /// Flashes a single firmware file. Like InstallPackage it opens the flasher and applies the
+        /// prefix through OpenFlasher, and afterwards applies the suffix and releases the media
+        /// itself. The selector picks the call: a selector equal to
         /// StringTable.GetString261() uses FlashFirmware and always prints its message. Any other
         /// value, including the default, uses FlashFirmwareSafe, resets the connection whatever the
         /// outcome, and prints either the completion text or the error message.
@@ -636,9 +645,53 @@
 
             string mediaType = settings.GetString(StringTable.GetString229(), StringTable.GetString143());
 
-            FirmwareFlasher flasher = new FirmwareFlasher(portName, simulate, portSettings, affixes, mediaType);
+            FirmwareFlasher flasher;
 
             string message;
+
+            result = OpenFlasher(portName, simulate, portSettings, affixes, mediaType, out flasher);
+
+            if (result != ErrorCode.EC_OK)
+            {
+                return result;
+            }
+
+            if (selector == StringTable.GetString261())
+            {
+                result = flasher.FlashFirmware(firmwareFile, out message);
+                WriteLine(message);
+            }
+            else
+            {
+                result = flasher.FlashFirmwareSafe(firmwareFile, out message);
+                flasher.ResetConnection(true);
+
+                if (result == ErrorCode.EC_OK)
+                {
+                    WriteLine(StringTable.GetString247());
+                }
+                else
+                {
+                    WriteLine(message);
+                }
+            }
+
+            flasher.ApplyAffix(AffixKind.SUFFIX);
+            flasher.ReleaseMedia(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a FirmwareFlasher, opens its media and applies the prefix, the shared start of
+        /// both install paths. On EC_OK the flasher is ready, and the caller must later apply the
+        /// suffix and release the media. An open failure prints the exception message and returns
+        /// EC_SERIAL_PORT_OPEN before anything needs releasing. A prefix failure releases the media
+        /// and returns EC_PREFIX_HANDLING.
+        /// </summary>
+        private ErrorCode OpenFlasher(string portName, bool simulate, string portSettings, AffixSet affixes, string mediaType, out FirmwareFlasher flasher)
+        {
+            flasher = new FirmwareFlasher(portName, simulate, portSettings, affixes, mediaType);
 
             try
             {
@@ -656,30 +709,7 @@
                 return ErrorCode.EC_PREFIX_HANDLING;
             }
 
-            if (selector == StringTable.GetString261())
-            {
-                result = flasher.FlashFirmware(firmwareFile, out message);
-                WriteLine(message);
-            }
-            else
-            {
-                result = flasher.FlashFirmwareSafe(firmwareFile, out message);
-                flasher.ResetConnection(true);
-
-                if (result == ErrorCode.EC_OK)
-                {
-                    WriteLine(StringTable.GetString247());
-                }
-                else
-                {
-                    WriteLine(message);
-                }
-            }
-
-            flasher.ApplyAffix(AffixKind.SUFFIX);
-            flasher.ReleaseMedia(false);
-
-            return result;
+            return ErrorCode.EC_OK;
         }
 
         /// <summary>
